Some things in the system view land one cell off whenever their position falls below zero. Dust particles are placed with a plain int cast, so dust anywhere between -1 and +1 shares one cell and seems to stall as it drifts across the system's axes. The worm and wormhole chains have the same fault. Their wave offset is rounded with "+0.5 then cast", which only rounds correctly for positive rows, so a chain partly above the top edge comes out bent. Fractional positions should map to the same cell whatever their sign.

Most positions in the renderer are already whole numbers. Entity, corona and particle coordinates go straight into Graphics2D.DrawCharacter without any conversion, so they are probably ints. Two spots are different. They turn a fractional value into a screen cell with a C# int cast: the dust particles in DrawBackgroundParticles, and the vertical wave offsets of the worm (type 8) and wormhole (type 9) chains in DrawEntities.

An int cast truncates toward zero, and that is where the bug comes from. For non-negative values, truncation and floor give the same result. For negative values that are not whole numbers they differ by one. The dust line computes the column as midScreenX + (int)dustParticle.x - systemPosX, so for dust the world cell around zero is effectively two cells wide. Take midScreenX 40 and systemPosX 0. Dust at x = 0.5 gives column 40, and dust at x = -0.5 also gives column 40, because (int)(-0.5) is 0. Column 39 only starts once x reaches -1. The system centre sits at the world origin, so dust drifting past the centre crosses exactly this seam. It appears to hold still for one extra step on each axis, and everything on the negative side is drawn one cell too close to the origin. The y axis has the same issue, since dust uses (int) dustParticle.y.

The wave rows have the same problem in a slightly different form. Each sphere after the head is drawn at (int)(screenPosY + Math.Sin(...) + 0.5). The comment next to the worm says adding 0.5 before the cast "rounds toward +∞ at half steps". That is only true when the whole sum is non-negative, because the cast is applied to screenPosY plus the offset, not to the offset alone. When the entity sits near or above the top edge, screenPosY is zero or negative and the result moves by a row. For example, take a worm whose head is at row -4, with the +120° sphere at wormAngle 0. Then sin(120°) ≈ 0.87, the sum is -4 + 0.87 + 0.5 ≈ -2.63, and the cast gives -2. The correct nearest row to -3.13 is -3. Spheres of radius 2 or 3 reach several rows below their centre, so a chain partly above the screen shows a visibly broken wave while the same chain lower down looks fine. The +30° sphere at row -4 with sin(30°) = 0.5 gives -3.0, which the cast leaves at -3, so only some spheres break. That makes the fault look even more irregular.

The fix is to floor instead of cast. Flooring a value means taking the cell that contains it. Flooring value + 0.5 is the round-half-toward-+∞ that the comment already promises. I want one small private static helper, ToCell, that returns (int)Math.Floor(value), and a second one, GetWaveRow, that takes the entity's row and the phase angle in degrees. GetWaveRow returns ToCell(row + sin(angle·DEGREES_TO_RADIANS) + 0.5). Both belong in this class, because only this renderer maps world positions to cells this way. Math is already used here through the existing using System, so no new import is needed.

I considered Math.Round instead of Math.Floor(x + 0.5) for the waves. By default Math.Round rounds halves to even. A phase that gives exactly 0.5, such as sin(30°), would then round to 0 in one place and to 1 in another depending on the row's parity. That changes the look of every wave, not only the off-screen ones. Floor of x + 0.5 keeps the exact behaviour the chains have today for every positive row, and it only corrects rows that are currently wrong. For positive rows nothing moves. Row 10 with sin 0.87 is 11.37 under both the old and the new code, giving 11.

I also considered fixing the wave by casting only the offset, as screenPosY + (int)(sin + 0.5). That still truncates toward zero for offsets below -0.5. For example, sin = -0.87 gives (int)(-0.37) = 0 instead of -1, so the bug would move to the downward half of the wave. Floor is the only option that is right in every case.

GetWaveRow takes the row as a double rather than an int. I do this because the current expression adds screenPosY directly into a double sum, and I want the helper to accept whatever type that local has without another cast. For an integral row, floor(row + s + 0.5) equals row + floor(s + 0.5), so nothing is lost. The angle parameter is also a double. wormAngle + 30f and wormHoleAngle + 10f are float or double sums today, and both widen to double without trouble.

The call sites that change are the four trailing worm spheres, the four trailing wormhole spheres, and the '☼' glyph. The '☼' shares the +20° row with the third wormhole sphere, so it must use the same helper. Otherwise it could drift a row away from its sphere near the top edge. The head spheres of both chains use screenPosY unchanged and need nothing. The dust x and y both go through ToCell.

Other casts stay as they are. The corona radius is cast with (int) and is probably never negative, so truncation there already equals floor. DrawStars wraps integer grid cells with while loops and has no fractional input. Entity, corona and particle positions are added in directly. Converting them would only add noise, and it would risk compile errors if they really are ints and a helper expected something else.

The worm's comment is now wrong in its claim about rounding, so I rewrite it. The new wording says the rounding holds for any screen row and keeps the sin(90°) example, which now floors +1.5 to +1. It adds the row -4 case as a second example and keeps the note about the markers spanning -5 to +16. The '☼' comment still says the glyph takes its row from the +20° phase, and that stays true. The dust code gains a short comment so that nobody later "simplifies" ToCell back into a cast.

A test should check ToCell(-0.5) = -1, ToCell(0.5) = 0 and ToCell(-1.0) = -1. It should check GetWaveRow(-4, 120) = -3, GetWaveRow(10, 120) = 11 and GetWaveRow(0, 90) = 1. At the rendering level, dust at x = -0.5 with systemPosX 0 and midScreenX 40 must land in column 39 rather than 40. The existing smoke test that builds a SystemRenderer and calls Draw keeps working, because the public surface is just Draw and the new helpers are private.

@@ -104,7 +104,10 @@
                 {
                     continue;
                 }
-                Graphics2D.DrawCharacter(dustParticle.colour, '•', ProgramState.midScreenX + (int)dustParticle.x - GameState.systemPosX, ProgramState.midScreenY + (int) dustParticle.y - GameState.systemPosZ);
+                // The fractional position is floored to the cell that contains it. An int cast
+                // would truncate toward zero, so dust between -1 and 0 would share the cell of
+                // dust between 0 and 1 and seem to stall when it drifts across the axes.
+                Graphics2D.DrawCharacter(dustParticle.colour, '•', ProgramState.midScreenX + ToCell(dustParticle.x) - GameState.systemPosX, ProgramState.midScreenY + ToCell(dustParticle.y) - GameState.systemPosZ);
             }
             foreach (var coronaParticle in GameState.coronaParticles)
             {
@@ -340,10 +343,11 @@
                     }
                     // A chain of five spheres spaced 3 columns apart. Each is shifted vertically
                     // by sin(wormAngle + 30°·k), so
-                    // the chain forms a wave that moves as wormAngle changes. Adding 0.5 before
-                    // the int cast rounds toward +∞ at half steps. For example, sin(90°) = 1 gives
-                    // +1.5 and truncates to +1. The markers span -5 to +16 to bracket the whole
-                    // chain.
+                    // the chain forms a wave that moves as wormAngle changes. GetWaveRow rounds
+                    // to the nearest row, halves toward +∞, for any screen row, including rows
+                    // above the top edge. For example, sin(90°) = 1 gives +1.5 and floors to +1,
+                    // and a head at row -4 puts the +120° sphere (sin ≈ 0.87) on row -3. The
+                    // markers span -5 to +16 to bracket the whole chain.
                     case 8:
                         if (GameState.GetLastTransmission() != null && GameState.GetLastTransmission().systemIndex == GameState.inSystem && GameState.GetLastTransmission().entityIndex == i && ProgramState.showUi)
                         {
@@ -353,10 +357,10 @@
                             Graphics2D.DrawCharacter(1, '▲', screenPosX, screenPosY + 3);
                         }
                         SpaceDrawUtil.DrawSphere(12, 4, screenPosX, screenPosY, 3, entity.angle, entity.distance / 10);
-                        SpaceDrawUtil.DrawSphere(12, 4, screenPosX + 3, (int)(screenPosY + Math.Sin((GameState.wormAngle + 30f) * Constant.DEGREES_TO_RADIANS) + 0.5), 2, entity.angle, entity.distance / 10);
-                        SpaceDrawUtil.DrawSphere(12, 4, screenPosX + 6, (int)(screenPosY + Math.Sin((GameState.wormAngle + 60f) * Constant.DEGREES_TO_RADIANS) + 0.5), 2, entity.angle, entity.distance / 10);
-                        SpaceDrawUtil.DrawSphere(12, 4, screenPosX + 9, (int)(screenPosY + Math.Sin((GameState.wormAngle + 90f) * Constant.DEGREES_TO_RADIANS) + 0.5), 2, entity.angle, entity.distance / 10);
-                        SpaceDrawUtil.DrawSphere(12, 4, screenPosX + 12, (int)(screenPosY + Math.Sin((GameState.wormAngle + 120f) * Constant.DEGREES_TO_RADIANS) + 0.5), 2, entity.angle, entity.distance / 10);
+                        SpaceDrawUtil.DrawSphere(12, 4, screenPosX + 3, GetWaveRow(screenPosY, GameState.wormAngle + 30f), 2, entity.angle, entity.distance / 10);
+                        SpaceDrawUtil.DrawSphere(12, 4, screenPosX + 6, GetWaveRow(screenPosY, GameState.wormAngle + 60f), 2, entity.angle, entity.distance / 10);
+                        SpaceDrawUtil.DrawSphere(12, 4, screenPosX + 9, GetWaveRow(screenPosY, GameState.wormAngle + 90f), 2, entity.angle, entity.distance / 10);
+                        SpaceDrawUtil.DrawSphere(12, 4, screenPosX + 12, GetWaveRow(screenPosY, GameState.wormAngle + 120f), 2, entity.angle, entity.distance / 10);
                         // The two '◄' glyphs three columns left of the chain's head use wipeColour
                         // as their background, so they blend into the system's space colour.
                         Graphics2D.DrawCharacter(7, ProgramState.wipeColour, '◄', screenPosX - 3, screenPosY - 1);
@@ -375,15 +379,15 @@
                         // These are the same wave as the worm but driven by
                         // GameState.wormHoleAngle, with 10° phase steps. Neighbouring spheres
                         // therefore shift less against each other than the worm's 30° steps.
-                        SpaceDrawUtil.DrawSphere(8, 9, screenPosX + 3, (int)(screenPosY + Math.Sin((GameState.wormHoleAngle + 10f) * Constant.DEGREES_TO_RADIANS) + 0.5), 3, entity.angle, entity.distance / 10);
-                        SpaceDrawUtil.DrawSphere(8, 5, screenPosX + 6, (int)(screenPosY + Math.Sin((GameState.wormHoleAngle + 20f) * Constant.DEGREES_TO_RADIANS) + 0.5), 3, entity.angle, entity.distance / 10);
+                        SpaceDrawUtil.DrawSphere(8, 9, screenPosX + 3, GetWaveRow(screenPosY, GameState.wormHoleAngle + 10f), 3, entity.angle, entity.distance / 10);
+                        SpaceDrawUtil.DrawSphere(8, 5, screenPosX + 6, GetWaveRow(screenPosY, GameState.wormHoleAngle + 20f), 3, entity.angle, entity.distance / 10);
                         // The '☼' sits in column +3 but takes its row from the +20° phase, and
                         // switches between colours 3 and 9 with ProgramState.flash. Because it is
                         // drawn after the third sphere and before the fourth, it shows on top of
                         // the second and third spheres' cells.
-                        Graphics2D.DrawCharacter(ProgramState.flash ? (short)3 : (short)9, '☼', screenPosX + 3, (int)(screenPosY + Math.Sin((GameState.wormHoleAngle + 20f) * Constant.DEGREES_TO_RADIANS) + 0.5));
-                        SpaceDrawUtil.DrawSphere(8, 9, screenPosX + 9, (int)(screenPosY + Math.Sin((GameState.wormHoleAngle + 30f) * Constant.DEGREES_TO_RADIANS) + 0.5), 2, entity.angle, entity.distance / 10);
-                        SpaceDrawUtil.DrawSphere(8, 5, screenPosX + 12, (int)(screenPosY + Math.Sin((GameState.wormHoleAngle + 40f) * Constant.DEGREES_TO_RADIANS) + 0.5), 2, entity.angle, entity.distance / 10);
+                        Graphics2D.DrawCharacter(ProgramState.flash ? (short)3 : (short)9, '☼', screenPosX + 3, GetWaveRow(screenPosY, GameState.wormHoleAngle + 20f));
+                        SpaceDrawUtil.DrawSphere(8, 9, screenPosX + 9, GetWaveRow(screenPosY, GameState.wormHoleAngle + 30f), 2, entity.angle, entity.distance / 10);
+                        SpaceDrawUtil.DrawSphere(8, 5, screenPosX + 12, GetWaveRow(screenPosY, GameState.wormHoleAngle + 40f), 2, entity.angle, entity.distance / 10);
                         break;
                     }
                 }
@@ -411,6 +415,27 @@
                     Graphics2D.DrawCharacter(particle.colour, '■', ProgramState.midScreenX + particle.x - GameState.systemPosX, ProgramState.midScreenY + particle.y - GameState.systemPosZ);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the screen cell that contains a fractional position. Math.Floor is used rather
+        /// than an int cast, because the cast truncates toward zero and would map both -0.5 and
+        /// 0.5 to cell 0, leaving everything below zero one cell too close to the origin.
+        /// </summary>
+        private static int ToCell(double value)
+        {
+            return (int)Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Returns the row of one sphere in a worm or wormhole wave: the given row shifted by
+        /// sin(angleDegrees), rounded to the nearest row with halves going toward +∞. The
+        /// rounding holds for negative rows too. For example, row -4 at 120° gives -3, and
+        /// row 10 at 120° gives 11.
+        /// </summary>
+        private static int GetWaveRow(double screenPosY, double angleDegrees)
+        {
+            return ToCell(screenPosY + Math.Sin(angleDegrees * Constant.DEGREES_TO_RADIANS) + 0.5);
         }
 
         private void DrawUi(System inSystem)
